Every time a new data source is assigned to the drop-down list, the selection jumps to the first entry, even when the value the user had chosen is still in the new data. Forms that reload their lists silently lose the user's choice. Let a form opt in to keeping the chosen value across such a reload, falling back to the first entry when the value is gone. Lists that do not opt in must behave as they do today.

BindDataSource empties Items and the editor's own list, adds the entries of the new source, and then sets SelectedIndex to 0 in both the IList and the DataTable branch. Nothing looks at what was selected before, so a reload that only adds one entry moves the user back to the top just like a completely different source does. Other code reads SelectedValue to decide what to do, for instance the conditional formatting controllers, so a silent jump is more than a cosmetic matter on a form that reloads its lists.

I want this to be opt-in, because existing forms may rely on landing on the first entry after each binding. A boolean property, KeepSelectionOnBind, with a default of false fits beside Sorted and can be set in the designer. Remembering the index would be shorter, but an index points at a different entry as soon as something is inserted ahead of it or the order changes. The value is what identifies the choice, so I read SelectedValue before anything is cleared and look for it in the wrappers afterwards.

The search goes in one helper, SelectBoundItem, that both branches call. I could set index 0 and then assign SelectedValue, but that passes through the first entry on the way and would probably raise selection events for an entry nobody chose. The helper picks the match directly through base.SelectedItem and only falls back to index 0 when there is none. It searches Properties.Items rather than Items, since the wrappers carry the Value and the editor may hold them in its own sorted order.

Take a list with the values A, B and C and B selected, rebound to A, B, C and D without editor sorting. Today the result is A; with the option on it is B. If the new list is only A and C, both give A. With the option off the remembered value is null, the loop is skipped, and index 0 is set as now. A null source still returns early without touching the selection. If two entries share the value, the first match wins. Matching uses Equals, so objects without their own equality match only when the same instance comes back; rows of a freshly loaded table bound without a value member probably fall back to the first entry for that reason.

One thing still has to be checked: changing the member names just before binding probably rebuilds the wrappers, and the editor must still report the old selection at that point for the value to be remembered. A test should pin down the option off, a surviving value at a new position, a vanished value, and nothing selected beforehand, for both a list and a DataTable with a value member. It should also confirm that the selection does not pass through the first entry when a match exists. The comment on BindDataSource says the first entry is always selected, so it has to change too.

@@ -329,6 +329,15 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, assigning DataSource selects the entry whose value equals the previously
+        /// selected one, if the new data still contains it; otherwise the first entry is selected.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the selected value is kept when a new data source is assigned.")]
+        public bool KeepSelectionOnBind { get; set; }
+
         [Editor(typeof (Boolean), typeof (System.Drawing.Design.UITypeEditor))]
         [Category("Data")]
         [DefaultValue(false)]
@@ -561,10 +570,32 @@
         #region ComboBox DataSource-Binding
 
         /// <summary>
+        /// Selects the first wrapper whose Value equals previousValue, or the first entry when
+        /// previousValue is null or no longer present.
+        /// </summary>
+        private void SelectBoundItem(object previousValue)
+        {
+            if (previousValue != null)
+            {
+                foreach (var item in Properties.Items)
+                {
+                    var innerItem = item as IQDropDownListItem;
+                    if (innerItem != null && previousValue.Equals(innerItem.Value))
+                    {
+                        base.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// The try/finally makes EndUpdate and the repaint run even on the early return for a null
         /// source. An IList is sorted in place when Sorted and a DisplayMember are set, which
         /// reorders the caller's own list; DataTable rows are added unsorted. Each Items.Add
-        /// creates a wrapper through the change handler, and the first entry is then selected.
+        /// creates a wrapper through the change handler. The first entry is then selected, or the
+        /// previously selected value when KeepSelectionOnBind is set and the value is still there.
         /// Other source types leave the list empty.
         /// </summary>
         private void BindDataSource()
@@ -572,6 +603,8 @@
             try
             {
                 BeginUpdate();
+                //must be read before the items are cleared
+                var previousValue = KeepSelectionOnBind ? SelectedValue : null;
                 Items.Clear();
 
                 Properties.Items.Clear();
@@ -589,7 +622,7 @@
                     {
                         Items.Add(item);
                     }
-                    SelectedIndex = 0;
+                    SelectBoundItem(previousValue);
                 }
                 else if (DataSource is DataTable)
                 {
@@ -597,7 +630,7 @@
                     {
                         Items.Add(row);
                     }
-                    SelectedIndex = 0;
+                    SelectBoundItem(previousValue);
                 }
             }
             finally
